The home screen's avatar loading repeats the same bookkeeping in several places. Putting the player's own avatar into the scene, showing its weapon and unblocking member processing is written out twice, once for an avatar that is already loaded and once for one that has just finished. Pointing the loader at a range of slots is written out three times. Anyone changing either step has to find every copy, and a missed one leaves the loader half set up. Each step should be stated once, with loading order, visibility and public methods behaving exactly as today.

The avatar loader keeps its state in a handful of private fields: whether it is started, whether a load is in flight, the current and end slots, and the last finished slot. Nothing is wrong with the state itself. The awkwardness is that two transitions over it are spelled out by hand wherever they occur, so their meaning has to be rebuilt from groups of assignments each time.

The first transition is placing a finished avatar. In StartLoadMyselfAvatar, when isDoneSharedPlayer( 0) is true, the code fetches the avatar object, adds it to the scene, turns its weapon on, sets isEnabledMember and records avatarFinishedIndex as 0. The per-frame loader does the same for avatarLoadCurrentIndex, with the weapon and isEnabledMember steps guarded by a test for slot 0. The first is simply the second with the index fixed at 0, although the statements come in a different order and the first also holds a ctrl local that it never uses.

The second transition is pointing the loader at an inclusive range. StartLoadMyselfAvatar and StartLoadMemberAvatar both set isStartedAvatar to true, isLoadingAvatar to false, and then the two indices. The branch that adopts a queued range sets only the two indices. It can get away with that because the loader is already started at that point and the in-flight flag has already been cleared, but a reader has to work that out before trusting the shorter version.

I want one private method for each transition. PlaceLoadedAvatar takes a slot index, does the placement and returns the controller. StartAvatarLoadRange takes the first and last slot and sets all four loader fields. The call sites then say which slot or which range they mean, and the conditions that choose between them stay where they are.

I considered going further and having StartLoadMyselfAvatar always arm the range 0..0, leaving the loader to notice an avatar that is already done. That would remove a branch, but it would also delay an avatar that is placed immediately today and send it through the loader's own request path. The scene code calls StartLoadMyselfAvatar directly, so I keep the immediate path and share only the work inside it.

One difference between the two placement sites is real and must survive. After adding the avatar, the per-frame loader hides it through ctrl.SetVisible( false) when modelManager.IsActive() is false, and the immediate path has no such check. Folding the check into the shared method would change the immediate path, so it stays in the loader. That is also why PlaceLoadedAvatar returns the controller: the loader still needs it, while StartLoadMyselfAvatar can ignore the result.

Order deserves a look as well. The immediate path records avatarFinishedIndex last today, while the loader records it first. The shared method records it first. Both fields involved are private and the whole sequence runs in one synchronous call, so the end state is the same. It would matter only if the scene-adding code read avatarFinishedIndex, or if something threw halfway through; I expect neither in normal operation, but the first is worth a quick search of the class.

Some values make the equivalence concrete. If slot 0 is already loaded, the present code ends with avatarFinishedIndex at 0, isEnabledMember true and the weapon visible, and PlaceLoadedAvatar( 0) ends the same way. If the loader finishes slot 2, avatarFinishedIndex becomes 2 and the slot 0 steps are skipped, both now and through PlaceLoadedAvatar( 2). If slot 0 is finished and memberModelMax is 4, StartLoadMemberAvatar sets the current slot to 1 and the end to 3 today, and StartAvatarLoadRange( 1, 3) gives the same range.

For the queued case, take a queued range of 1..3. Today the current and end slots become 1 and 3 and the two queue fields are then reset to -1. With the shared method the values are passed as arguments before that reset, so the result is 1 and 3 again. The method also writes isStartedAvatar and isLoadingAvatar here, but it writes the values they already hold, because isLoadingAvatar has just been cleared and this code runs only while the loader is started. I leave the pause between loads out of StartAvatarLoadRange, since neither starting method sets it today and the method should not quietly acquire an opinion on timing.

A test worth having would pin the state after each entry: slot 0 already done, slot 0 still to load, members requested after slot 0 has finished, and members queued while slot 0 is loading. It should check that members become enabled only with slot 0, and that an avatar placed by the loader under an inactive model manager is still hidden. No public signature changes, so the scene code that starts the home screen needs nothing new.

@@ -368,19 +368,10 @@
 		AvatarInfo avatarInfo = info.GetMyselfAvatarInfo();
 		if (avatarInfo != null) {
 			if (Torteza.ea.GameVariables.isDoneSharedPlayer( 0)) {
-				var avatarObj = Torteza.ea.GameVariables.GetPlayerAvatarObjectAt(0);
-				var ctrl = AddAvatarObjectToScene( avatarObj, 0);
-
-				avatarObj.SetVisibleWeapon( true);
-
-				isEnabledMember = true;
-				avatarFinishedIndex = 0;
+				PlaceLoadedAvatar( 0);
 			} else {
-				isStartedAvatar = true;
-				isLoadingAvatar = false;
-
-				avatarLoadCurrentIndex = 0;
-				avatarLoadEndIndex = 0;	// 自分のアバター情報だけロードさせる.
+				// 自分のアバター情報だけロードさせる.
+				StartAvatarLoadRange( 0, 0);
 			}
 		}
 	}
@@ -401,11 +392,7 @@
 				// ロードしてなければ情報を更新する.
 				if (avatarFinishedIndex < info.memberModelMax - 1) {
 					// 終わった情報以降にメンバー情報があったらロードする.
-					isStartedAvatar = true;
-					isLoadingAvatar = false;
-
-					avatarLoadCurrentIndex = avatarFinishedIndex + 1;
-					avatarLoadEndIndex = info.memberModelMax - 1;
+					StartAvatarLoadRange( avatarFinishedIndex + 1, info.memberModelMax - 1);
 				}
 			}
 		}
@@ -498,6 +485,37 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Points the loader at an inclusive slot range. UpdateLoadAvatar requests the first slot once
+	/// any remaining delayLoadAvatarTime has run out.
+	/// </summary>
+	private void StartAvatarLoadRange( int firstIndex, int lastIndex)
+	{
+		isStartedAvatar = true;
+		isLoadingAvatar = false;
+
+		avatarLoadCurrentIndex = firstIndex;
+		avatarLoadEndIndex = lastIndex;
+	}
+
+	/// <summary>
+	/// Puts the loaded avatar of a slot into the scene and records the slot as finished. For the
+	/// player's own slot 0 it also shows the weapon and unblocks member processing.
+	/// </summary>
+	private BaseHomeModelController PlaceLoadedAvatar( int index)
+	{
+		avatarFinishedIndex = index;
+
+		var avatarObj = Torteza.ea.GameVariables.GetPlayerAvatarObjectAt( index);
+		var ctrl = AddAvatarObjectToScene( avatarObj, index);
+		if (index == 0) {
+			avatarObj.SetVisibleWeapon( true);
+			isEnabledMember = true;
+		}
+
+		return ctrl;
+	}
+
 	/*
 	 * アバターロード更新.
 	 */
@@ -519,14 +537,7 @@
 		if (isLoadingAvatar) {
 			// 読み込んだアバターのロード完了を待つ.
 			if (Torteza.ea.GameVariables.isDoneSharedPlayer( avatarLoadCurrentIndex)) {
-				avatarFinishedIndex = avatarLoadCurrentIndex;
-
-				var avatarObj = Torteza.ea.GameVariables.GetPlayerAvatarObjectAt(avatarLoadCurrentIndex);
-				var ctrl = AddAvatarObjectToScene( avatarObj, avatarLoadCurrentIndex);
-				if (avatarFinishedIndex == 0) {
-					avatarObj.SetVisibleWeapon( true);
-					isEnabledMember = true;
-				}
+				var ctrl = PlaceLoadedAvatar( avatarLoadCurrentIndex);
 				// Avatars finished while the model manager is inactive are added but hidden.
 				if( !modelManager.IsActive()) {
 					ctrl.SetVisible( false);
@@ -540,8 +551,7 @@
 					// 追加のローディングがあったら読み込み開始.
 					if (avatarLoadNextStartIndex >= 0 &&
 						avatarLoadNextEndIndex >= 0) {
-						avatarLoadCurrentIndex = avatarLoadNextStartIndex;
-						avatarLoadEndIndex = avatarLoadNextEndIndex;
+						StartAvatarLoadRange( avatarLoadNextStartIndex, avatarLoadNextEndIndex);
 
 						avatarLoadNextStartIndex = -1;
 						avatarLoadNextEndIndex = -1;
